The window test points XDG_DATA_HOME and GALSANIX_SERVER at its own temp folder and local server, and never resets them. Both are process-wide, so every later test in the same run inherits a data folder that has already been deleted and a server that is already gone. Each test should leave these variables exactly as it found them.

The window test calls Environment.SetEnvironmentVariable for "XDG_DATA_HOME" (set to _stand.Wurzel) and "GALSANIX_SERVER" (set to _stand.Server) before it builds a Fenster. Nothing ever sets them back. The class comment says xUnit builds a new instance per test and disposes it afterwards, and Dispose only calls _stand.Dispose(), which probably deletes the temp folder and stops the local server. The variables outlive both. Any test that runs afterwards in the same process, in this class or another, sees XDG_DATA_HOME pointing into a deleted folder and GALSANIX_SERVER pointing at a server that no longer listens. Installation.Ordner probably derives from XDG_DATA_HOME, so a later Fenster or launch check would work against a stale path. The result depends on test order, which is exactly what the class is trying to avoid.

I could wrap the body of the window test in try/finally and restore the variables there. That would reindent the whole test, including its two polling loops and the second window, for a concern that is really about the lifetime of one instance. The class already has a per-instance teardown in Dispose. I'd rather use that. Two readonly fields record both variables' values when the instance is constructed, which is before any test body runs. Dispose writes them back before disposing _stand. This also covers any test added later that touches the same variables, and it leaves the window test's steps and assertions untouched.

Edge cases: when a variable was unset before the test, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable. So an originally absent XDG_DATA_HOME ends up absent again rather than set to an empty string. For example, if XDG_DATA_HOME was unset and the window test set it to the fixture's Wurzel, today it stays at Wurzel after the test and that folder is gone. With the change it is removed again. If it held a real user path, that path comes back. Tests that never touch the variables write back the same values they read, which changes nothing. I put the restore before _stand.Dispose(). If disposing the fixture throws, the environment is still clean.

This does not make the variables safe against test classes that run in parallel and read them at the same moment. Only a shared collection would do that. It does, however, remove the lasting leak after the class finishes. The comment in the window test that explains why both variables are set before the window is built also needs to mention that Dispose puts them back. Otherwise a reader might add their own cleanup, or assume the values are meant to stay.

No assertion is dropped or weakened. The console, Abgleich and Ablauf tests pass explicit server and target arguments, so they see the same inputs as today.

@@ -26,7 +26,20 @@
     /// </summary>
     private readonly Progress<Fortschritt> _still = new();
 
-    public void Dispose() => _stand.Dispose();
+    /// <summary>
+    /// XDG_DATA_HOME and GALSANIX_SERVER are process-wide; the window test points them into this
+    /// instance's temp folder and server, so their earlier values are kept here for Dispose.
+    /// </summary>
+    private readonly string? _datenVorher = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string? _serverVorher = Environment.GetEnvironmentVariable("GALSANIX_SERVER");
+
+    public void Dispose()
+    {
+        // null removes the variable again, so one that was unset before stays unset.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _datenVorher);
+        Environment.SetEnvironmentVariable("GALSANIX_SERVER", _serverVorher);
+        _stand.Dispose();
+    }
 
     /// <summary>
     /// Passes "windows" because that is the list name Veroeffentliche writes by default; the
@@ -57,7 +70,8 @@
     public async Task Fenster_wird_bereit_und_SPIELEN_startet_das_Spiel()
     {
         // Both variables are set before the window is built; the launch check later looks under
-        // Installation.Ordner, not under _stand.Ziel.
+        // Installation.Ordner, not under _stand.Ziel. They are process-wide, so Dispose puts back
+        // the values captured when this instance was built.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _stand.Wurzel);
         Environment.SetEnvironmentVariable("GALSANIX_SERVER", _stand.Server);
         var fenster = new Fenster();
